The cash check in both payment dialogs compares the amount received against the raw total, but the summary shows that total rounded to cents. When a total carries fractions of a cent (for example one worked out from minutes), the cashier can type exactly the amount on screen and still be told the cash is insufficient. A total that shows as 0.00 but is slightly above zero also blocks a confirmation that should need nothing. The check should use the same figure the cashier sees, and the two dialogs should apply one rule.

Both dialogs do the same two things with the total. They print it in the summary label with the C2 format, and in the click handler they refuse to close with OK when the method is "efectivo", the total is above zero and the spinner value is below the total. In ExitDialog that total is quote.Total. In ServicePaymentDialog it is the total argument. The label rounds to two decimals. The comparison does not round at all. So the check runs against a number the cashier never sees.

Take a total of 33.3333. The label reads TOTAL with 33.33 in the current currency. The cashier enters 33.33, and the handler tests 33.33 < 33.3333. That is true, so the message "El efectivo recibido es insuficiente." appears. The only way through is to type 33.34 or more, which is more than the screen asks for. A total of 0.004 is worse. The label shows 0.00, and the comment promises that a zero total skips the cash check. But the code tests total > 0 against the raw value, so 0.004 counts as non-zero, and a received amount of 0 is rejected by the same message.

Whether such totals really occur depends on how ExitQuote and the daycare price are built. A quote made from consumed and charged minutes times a rate can easily produce fractional cents. The rate is probably per hour or per block. Also, the spinner from RegisteredEntryDialog.Money() probably works in two decimal places, so the cashier cannot even type the unrounded value. Nothing in these dialogs stops a fractional total from reaching them, so they should defend themselves.

My fix is to work out an amount due once per dialog. It is the total rounded to cents, and both the summary and the cash check use it. The rounding has to match what C2 prints. Decimal formatting rounds a midpoint away from zero, while Math.Round on its own rounds to even. With the default, a total of 10.005 would show as 10.01 on screen but be checked against 10.00. So I call Math.Round(total, 2, MidpointRounding.AwayFromZero). With that, 10.005 becomes a due of 10.01. An entry of 10.00 is rejected, and 10.01 passes, which matches the screen. Because the label is now formatted from a value that is already rounded, its text is the same character for character as today.

The two handlers now carry the same condition twice, and a comment in ServicePaymentDialog says so in words. I am touching that condition anyway, so I move it and the rounding into one small internal static class in this file. It gets a Due method and an IsShort method that takes the method text, the due amount and the received value. That keeps the two dialogs from drifting apart again. Other places could hold the shared rule, such as a static member on ExitDialog or RegisteredEntryDialog. But RegisteredEntryDialog lives elsewhere, and hanging service-payment logic off ExitDialog would read oddly. A dedicated internal class keeps the public surface of both forms unchanged.

What the dialogs report to callers does not change. PaymentMethod is still the combo text. Received is still the raw spinner value for "efectivo" and null otherwise. PickedUpBy and its whitespace check are untouched. OperationsForm still passes dialog.PaymentMethod and dialog.Received into AddDaycare and Exit exactly as before. The one difference a caller might notice is that OK can now be reached with a received amount that equals the rounded total but sits a fraction of a cent below the raw one. If the store computes change as received minus its own unrounded total, it could record a tiny negative change for such an exit. That still has to be checked in the store. The right fix there would be rounding on the store side, not loosening the dialogs.

The message texts, the zero-total exemption and the order of the checks in ExitDialog all stay the same. The pickup name is still checked first, then cash. The exemption now keys off the rounded due amount, so "zero" means zero as shown. A due of 0.00 never blocks, whatever the method. Negative totals would also skip the check, as they do today, because the test is still due > 0.

The comments need attention too. The ExitDialog comment about a zero total skipping the check stays true, but it should say that zero means the rounded amount. The ServicePaymentDialog comment that restates the rule in prose should point to the shared rule instead of repeating it. The file header describes what callers read back. It should also state that the cash check uses the total rounded to cents as shown, since that is the contract the cashier experiences.

A test should pin down several cases. A total of 33.3333 with 33.33 received in cash is accepted, and 33.32 is still rejected. A total of 10.005 shows 10.01 and rejects 10.00. A total of 0.004 accepts 0 received. A non-cash method is never blocked, whatever the spinner holds. IsShort and Due can be tested directly, without building a form, which is another small gain from pulling them out.

@@ -3,7 +3,8 @@
  * quote's children, minutes and total, and requires the name of the person picking up.
  * ServicePaymentDialog shows a caller-supplied title, detail text and total. Each sets
  * DialogResult.OK only after its checks pass. Callers then read PaymentMethod, plus Received,
- * which is non-null only for "efectivo".
+ * which is non-null only for "efectivo". Cash is checked against the total rounded to cents,
+ * the same figure the summary shows, so an amount typed from the screen is always enough.
  */
 namespace Ludoteca.Cashier;
 public sealed class ExitDialog : Form
@@ -25,11 +26,14 @@
     Height = 540;
     StartPosition = FormStartPosition.CenterParent;
     Font = new("Segoe UI", 10);
+    // The amount due is the quote total rounded to cents exactly as C2 prints it; both the
+    // summary and the cash check use it, so the cashier is checked against what is on screen.
+    var due = CashCheck.Due(quote.Total);
     // The summary is built from the quote as given. MaximumSize caps the width at 430 so long
     // lists of children wrap instead of widening the form.
     var detail = new Label
     {
-      Text = $"{string.Join(", ", quote.Visits.Select(x => x.ChildName))}\n\nTiempo utilizado: {quote.ConsumedMinutes} min\nSaldo a descontar: {quote.BalanceDebited} min\nMinutos que vencen: {quote.LostMinutes}\nTiempo por cobrar: {quote.ChargedMinutes} min\nTOTAL: {quote.Total:C2}",
+      Text = $"{string.Join(", ", quote.Visits.Select(x => x.ChildName))}\n\nTiempo utilizado: {quote.ConsumedMinutes} min\nSaldo a descontar: {quote.BalanceDebited} min\nMinutos que vencen: {quote.LostMinutes}\nTiempo por cobrar: {quote.ChargedMinutes} min\nTOTAL: {due:C2}",
       AutoSize = true,
       MaximumSize = new(430, 0),
       Font = new("Segoe UI", 11, FontStyle.Bold)
@@ -43,9 +47,9 @@
         MessageBox.Show("Indica quién recoge.");
         return;
       }
-      // A zero total skips the cash check, so an exit fully covered by balance can be confirmed
-      // with nothing received.
-      if (PaymentMethod == "efectivo" && quote.Total > 0 && _received.Value < quote.Total)
+      // A zero amount due (after rounding to cents) skips the cash check, so an exit fully
+      // covered by balance can be confirmed with nothing received.
+      if (CashCheck.IsShort(PaymentMethod, due, _received.Value))
       {
         MessageBox.Show("El efectivo recibido es insuficiente.");
         return;
@@ -71,18 +75,19 @@
     Height = 390;
     StartPosition = FormStartPosition.CenterParent;
     Font = new("Segoe UI", 10);
+    // Rounded to cents like the exit dialog, so the shown total is the one checked.
+    var due = CashCheck.Due(total);
     var summary = new Label
     {
-      Text = $"{detail}\n\nTOTAL: {total:C2}",
+      Text = $"{detail}\n\nTOTAL: {due:C2}",
       AutoSize = true,
       Font = new("Segoe UI", 12, FontStyle.Bold)
     };
     var pay = RegisteredEntryDialog.Primary("Cobrar servicio");
     pay.Click += (_, _) =>
     {
-      // The same rule as the exit dialog: cash must reach the total, unless the total is zero or
-      // the method is not "efectivo".
-      if (PaymentMethod == "efectivo" && total > 0 && _received.Value < total)
+      // The same rule as the exit dialog, shared through CashCheck.
+      if (CashCheck.IsShort(PaymentMethod, due, _received.Value))
       {
         MessageBox.Show("El efectivo recibido es insuficiente.");
         return;
@@ -94,3 +99,21 @@
     Controls.Add(panel);
   }
 }
+/// <summary>
+/// Cash rule shared by both payment dialogs.
+/// </summary>
+internal static class CashCheck
+{
+  /// <summary>
+  /// The total rounded to cents the way C2 formatting shows it (midpoints away from zero), so
+  /// 10.005 is due as 10.01 and 33.3333 as 33.33.
+  /// </summary>
+  public static decimal Due(decimal total) => Math.Round(total, 2, MidpointRounding.AwayFromZero);
+
+  /// <summary>
+  /// True when the method is "efectivo", something is due and the received amount does not
+  /// reach it. A zero amount due never blocks, and other methods are never checked.
+  /// </summary>
+  public static bool IsShort(string method, decimal due, decimal received) =>
+    method == "efectivo" && due > 0 && received < due;
+}
